The month-by-month invoice export commits whatever rows made it in, even when some header or detail inserts fail. A failed header is counted and skipped, a failed detail line is only reported, and the transaction still commits. The result is a database holding a partial set of invoices, or headers without all their detail lines. For a clean re-run, some users need an all-or-nothing export: the first failed insert should stop the export and leave the database untouched. Today's behaviour must stay the default, and existing callers must keep working without changes.

Today `ExportInvoices` opens one transaction and reuses one command for every statement. Each header insert sits in its own try/catch. When it fails, the catch sets `success` to false, increments `InvoiceLogWriter.failureCount`, decrements `pendingRowCount`, shows a message box, logs the SQL and does `continue`, so that invoice's details are skipped. Each detail insert has a similar catch that only sets `success` to false and shows and logs the message. After the loops, `transaction.Commit()` runs whenever nothing escaped to the outer handler. So the method returns false, yet every other row is already committed. The comment above the commit says this outright: rows before or after a caught insert failure are kept.

Only the outer catch ever rolls back, and it only sees exceptions that escape the inner handlers. Nothing lets a caller ask for the stricter outcome where any insert failure means nothing is kept.

I add an optional trailing parameter, `rollbackOnRowFailure`, defaulting to false. The existing call sites use three arguments, so they still compile and behave exactly as now. The three-argument calls resolve to the other `ExportInvoices` overload, which needs at least four arguments here, so there is no ambiguity.

I considered rethrowing from the inner catches so the outer handler does the rollback. That would show a second message box naming whatever invoice sits at the cursor. It would also mix real unexpected errors with a deliberate stop. Instead, a local `abortExport` flag is set in each inner catch when the option is on.

The year, month and invoice loops each gain `&& !abortExport` in their conditions. The header catch sets the flag before its existing `continue`, and the loop check then ends the invoice loop. The detail catch sets the flag and breaks out of the detail loop, and the invoice loop check stops everything else.

At the end of the try, `abortExport` chooses rollback over commit. The rollback branch resets `pendingRowCount` and `failureCount` to zero, the same reset the outer handler uses to match an empty result. `ProgressCount` keeps the value it reached, as it does there. `success` is already false in that case, so the return value is unchanged. When the flag is never set, the path is the plain commit as before.

Edge cases. With the option off, `abortExport` stays false, the added loop conditions are always true, and behaviour is identical. With the option on and no failures, the export commits normally. A skipped out-of-range invoice is not a failure and does not set the flag. Exceptions from date parsing, period queries or the cleanup script still go to the outer handler as before. In non-file mode the cleanup script ran earlier in the same transaction, so the strict rollback undoes it too, which fits "leave the database untouched". If `startYear` is greater than `endYear`, the flag cannot be set and the empty commit still happens.

Take an example: start "20221105" and end "20230215", giving 2022-11 through 2023-02. Suppose the third invoice of 2022-12 fails its header insert. Today one message box appears and `failureCount` becomes 1. The remaining invoices of 2022-12 and all of 2023-01 and 2023-02 are inserted and committed, and the method returns false. With `rollbackOnRowFailure` true, the same single message box appears and the loops stop at that invoice. The transaction is rolled back, including the 2022-11 rows and the first two of 2022-12. `pendingRowCount` and `failureCount` end at 0, and the method returns false. If instead a detail line of that invoice fails, the header and earlier details no longer survive in strict mode.

The comments I touch are the ones the option makes false or incomplete: the header catch explanation that the transaction "still goes on and later commits", the detail note that the other lines stay, the loop note about empty commits, and the commit note. A test should pin down four things. With the default, a forced header failure still commits the other rows. With the option on, a header or detail failure leaves the table empty, zeroes both counters and returns false. A fully successful run commits the same rows either way.

@@ -25,10 +25,11 @@
         /// <summary>
         /// Returns false if the tax-code check fails, if any header or detail insert fails, or if
         /// an exception escapes to the outer handler, which rolls everything back; otherwise
-        /// returns true.
+        /// returns true. When rollbackOnRowFailure is true, the first failed header or detail
+        /// insert stops the export and the whole transaction is rolled back instead of committed.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public bool ExportInvoices(SBInvoice invoice, bool checkMode, bool fromFile, string filePath)
+        public bool ExportInvoices(SBInvoice invoice, bool checkMode, bool fromFile, string filePath, bool rollbackOnRowFailure = false)
         {
             bool success = true;
             bool skipCheck = false;
@@ -94,11 +95,14 @@
                         InvoiceLogWriter.PageSize = invoiceKind;
                         invoice.InvKind = invoiceKind;
                         // If startYear is greater than endYear, no months are processed and the
-                        // empty transaction is still committed.
-                        for (short year = startYear; year <= endYear; year += 1)
+                        // empty transaction is still committed. abortExport is set only when
+                        // rollbackOnRowFailure is true and an insert fails; it ends every loop at
+                        // its next check.
+                        bool abortExport = false;
+                        for (short year = startYear; year <= endYear && !abortExport; year += 1)
                         {
                             invoice.Year = year;
-                            for (short month = 1; month <= 12; month += 1)
+                            for (short month = 1; month <= 12 && !abortExport; month += 1)
                             {
                                 invoice.Month = month;
                                 InvoiceLogWriter.CurrentMonth = month;
@@ -118,7 +122,7 @@
                                     if (count != 0)
                                     {
                                         this.WriteResultLog(month, year, checkMode, fromFile, filePath);
-                                        for (int i = 1; i <= count; i++)
+                                        for (int i = 1; i <= count && !abortExport; i++)
                                         {
                                             string insertSql = "";
                                             invoice.MoveToPos(i);
@@ -148,7 +152,8 @@
                                                     // insert is caught here, counted, and followed by
                                                     // continue, so that invoice's details are not
                                                     // inserted but the transaction still goes on and
-                                                    // later commits.
+                                                    // later commits; with rollbackOnRowFailure the
+                                                    // export stops here and is rolled back instead.
                                                     insertSql = this.BuildInvoiceText(invoice, invoiceKind, year.ToString(), month, i, checkMode, fromFile, dealINI, filePath);
                                                     command.CommandText = insertSql;
                                                     command.ExecuteNonQuery();
@@ -168,6 +173,10 @@
                                                     string errorMessage = StringTable.GetString(30326) + invoice.TypeCode + StringTable.GetString(22874) + invoice.InvNo + StringTable.GetString(22874) + ex.Message;
                                                     MessageBox.Show(errorMessage);
                                                     InvoiceLogWriter.WriteLog(errorMessage + StringTable.GetString(26470) + insertSql);
+                                                    if (rollbackOnRowFailure)
+                                                    {
+                                                        abortExport = true;
+                                                    }
                                                     continue;
                                                 }
                                                 int detailCount = invoice.DetailCount;
@@ -196,7 +205,8 @@
                                                         // A failed detail insert only marks the export as
                                                         // failed; the header and the other detail lines of
                                                         // the invoice stay in the transaction and no counter
-                                                        // changes.
+                                                        // changes. With rollbackOnRowFailure it also stops
+                                                        // the export, and nothing is kept.
                                                         command.CommandText = invoiceLogWriter.BuildInvoiceRecordText(StringTable.GetString(30598), invoice.TypeCode, invoice.InvNo, lineNo, itemTaxCode, itemName, price, taxRate, tax, itemKind, invoice.InvDate, i, j);
                                                         command.ExecuteNonQuery();
                                                         if (dealINI.INIReadValue(StringTable.GetString(5268), StringTable.GetString(5282)) == StringTable.GetString(23050) || dealINI.INIReadValue(StringTable.GetString(5268), StringTable.GetString(5282)) == StringTable.GetString(23058))
@@ -210,6 +220,11 @@
                                                         string errorMessage = StringTable.GetString(33296) + invoice.TypeCode + StringTable.GetString(22874) + invoice.InvNo + StringTable.GetString(22874) + ex2.Message;
                                                         MessageBox.Show(errorMessage);
                                                         InvoiceLogWriter.WriteLog(errorMessage);
+                                                        if (rollbackOnRowFailure)
+                                                        {
+                                                            abortExport = true;
+                                                            break;
+                                                        }
                                                     }
                                                 }
                                             }
@@ -219,8 +234,19 @@
                             }
                         }
                         // Commit is reached whenever no exception escapes the inner handlers, so
-                        // rows written before or after a caught insert failure are kept.
-                        transaction.Commit();
+                        // rows written before or after a caught insert failure are kept, unless
+                        // rollbackOnRowFailure stopped the export: then nothing is kept and the
+                        // pending and failure counters are reset as in the outer handler.
+                        if (abortExport)
+                        {
+                            InvoiceLogWriter.pendingRowCount = 0L;
+                            InvoiceLogWriter.failureCount = 0L;
+                            transaction.Rollback();
+                        }
+                        else
+                        {
+                            transaction.Commit();
+                        }
                     }
                     catch (Exception ex3)
                     {
